The higher-or-lower board always lays its cards out in one line, so every extra tile makes the panel wider while its height stays at one tile. With a dozen or more tiles it becomes a very long, thin strip that is hard to fit on a screen at a readable size.

Boards with more than eight tiles should spread over several evenly filled, centred rows, read left to right and top to bottom. Boards of one to eight tiles must look exactly as now, and matching tiles and places must still coincide. A board without tiles should also get a sensible size, not a negative width.

The panel width is computed today as the tile count times the tile width plus a gap of 50 between neighbours, and the height is always that of one tile. GetStackPosition mirrors this: X is the slot index times the tile width plus 50, and Y is always 0. Nothing bounds the width, so the shape of the panel gets steadily worse as tiles are added. Whatever shows the panel probably scales it to the space available, in which case a long line means small cards with empty space above and below.

The cure is to let the layout break into rows. Shrinking the gap of 50 would only delay the problem, because the tile widths dominate the sum. Dropping to a new row each time eight slots are full is simple, but nine tiles would then give a row of eight and a lone card beneath it. I prefer to work out how many rows are needed at no more than eight slots each, and then share the tiles between those rows as evenly as possible. Any shortfall falls on the last row, which I centre by shifting it right by half of its missing slots.

Take nine tiles, 100 wide and 120 high. The present lines give a panel of 900 + 8*50 = 1300 by 120, and position 7 lands at X = 1050, Y = 0. With the new lines there are two rows of at most five slots, so the panel is 700 by 290. The last row holds four tiles and is shifted by 75. Position 7 is column 2 of row 1, so it lands at X = 300 + 75 = 375 and Y = 170. The last card in that row ends at 625, which leaves 75 free on either side.

For five tiles of the same size nothing moves. One row is enough, the row holds five slots, the shift is zero, and the panel is still 700 by 120. Position 3 still gives X = 450 and Y = 0. One case needs care: a place whose Position is at or past the tile count. Today position 5 on that board goes to X = 750, beyond the right edge. A plain division by the row length would drop it to a second row that the panel has no room for. I therefore cap the row at the last one and let the column run on, which keeps 750.

With no tiles, the present width formula yields 0 - 50 = -50, and a WPF Size refuses a negative width. The row length would also become zero and break the division for any place on such a board. Counting at least one slot settles both: the panel is one tile wide and one tile high, and position 0 stays at X = 0.

The row figures depend on the tile count, and I want them to agree with the size the panel was given. So I compute them in InitializeLayout and keep them in fields, and do not recount the tiles whenever a position is asked for. If tiles leave the collection during play, the remaining targets then do not shift. The base class probably runs InitializeLayout before it targets any control. Should it not, the starting values of one row and no shift reproduce today's single line.

Tiles and places both obtain their spot from GetStackPosition, so equal positions keep coinciding on every row. I reuse the gap of 50 between rows so that spacing is the same in both directions. The description at the top of the file speaks of one horizontal row and has to be rewritten, as do the worked examples in the comments. The flip and appear sequences probably derive their order from where the objects sit, so how they look over several rows still has to be checked by eye.

Tests should pin down the panel size and a few targets for zero, one, eight, nine and seventeen tiles. Eight is the last single-row count. Nine gives rows of five and four, and seventeen gives six, six and five. A tile and a place sharing a position in the shifted last row should have equal targets, and a place past the last tile on a five-tile board should keep its present X.

@@ -1,9 +1,11 @@
 /*
- * Places tiles and places in one horizontal row, with each object's slot index read from the
- * Position in its data. A tile and a place with the same Position land on the same spot. Slot i
- * starts at i*(tile width + 50), and the panel is sized to hold exactly as many slots as there are
- * tiles.
+ * Places tiles and places in horizontal rows, with each object's slot index read from the
+ * Position in its data. A tile and a place with the same Position land on the same spot. Up to
+ * MaxSlotsPerRow tiles form a single row, in which slot i starts at i*(tile width + 50). More tiles
+ * are shared between rows as evenly as possible, filled left to right and top to bottom, with a
+ * shorter last row centred. The panel is sized to hold those rows, and at least one slot.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using MILATOR.Wordwall.Core.ObjectPanel;
@@ -13,7 +15,15 @@
 {
     public class HigherOrLowerObjectPanel : ObjectPanel, IHigherOrLowerObjectPanel
     {
+        private const int MaxSlotsPerRow = 8;
+
         private double spaceBetweenTiles = 50;
+
+        // Set by InitializeLayout, so that the positions always match the size of the panel.
+        private int rowCount = 1;
+        private int slotsPerRow = MaxSlotsPerRow;
+        private double lastRowOffset = 0;
+
         /// <summary>
         /// A direct cast, so object data of any other type throws InvalidCastException.
         /// </summary>
@@ -29,16 +39,33 @@
 
         protected override void InitializeLayout()
         {
-            // E.g. 5 tiles of width 100 give 500 + 4*50 = 700; the count of tiles, not places,
-            // sets the width.
-            this.panelSize.Width = this.tiles.Count*this.tileSize.Width + (this.tiles.Count - 1)*this.spaceBetweenTiles;
-            this.panelSize.Height = this.tileSize.Height;
+            // The count of tiles, not places, sets the rows. E.g. 9 tiles give rows of 5 and 4.
+            int slotCount = Math.Max(1, this.tiles.Count);
+            this.rowCount = (slotCount + MaxSlotsPerRow - 1) / MaxSlotsPerRow;
+            this.slotsPerRow = (slotCount + this.rowCount - 1) / this.rowCount;
+
+            // Half the width of the slots that the last row lacks.
+            int lastRowSlots = slotCount - (this.rowCount - 1) * this.slotsPerRow;
+            this.lastRowOffset = (this.slotsPerRow - lastRowSlots) * (this.tileSize.Width + this.spaceBetweenTiles) / 2;
+
+            // E.g. 5 slots per row of width 100 give 500 + 4*50 = 700.
+            this.panelSize.Width = this.slotsPerRow*this.tileSize.Width + (this.slotsPerRow - 1)*this.spaceBetweenTiles;
+            this.panelSize.Height = this.rowCount*this.tileSize.Height + (this.rowCount - 1)*this.spaceBetweenTiles;
         }
 
         private Point GetStackPosition(int positionIndex)
         {
-            // E.g. tile width 100 and position 3 give X = 150*3 = 450, with Y always 0.
-            return new Point((this.tileSize.Width + this.spaceBetweenTiles) * positionIndex, 0);
+            // Positions past the last tile carry on to the right of the last row.
+            int row = Math.Min(positionIndex / this.slotsPerRow, this.rowCount - 1);
+            int column = positionIndex - row * this.slotsPerRow;
+
+            // E.g. tile width 100 and column 3 give X = 150*3 = 450, before any centring.
+            double x = (this.tileSize.Width + this.spaceBetweenTiles) * column;
+            if (row == this.rowCount - 1)
+            {
+                x += this.lastRowOffset;
+            }
+            return new Point(x, (this.tileSize.Height + this.spaceBetweenTiles) * row);
         }
 
         protected override void TargetControl(PlaceControl place)
